The WorkspaceTree smart-tag panel can bind a workspace but offers no way to undo that binding. Once a workspace is set, the designer has to go to the Properties window and reset the value there. The panel also never redraws after the Workspace value changes. Its contents stay as they were when it was opened.

The panel should offer a one-click action to unbind the workspace, shown only while a workspace is bound. That action should count as a single undoable step named after what it does. The panel should redraw whenever the bound workspace changes, so what it offers stays current.

Today the action list exposes three property items: AllowDefaultAction, MultiSelect and Workspace. Their getters read the tree directly. Their setters go through a PropertyDescriptor looked up by GetPropertyByName, so the designer host sees each change as a component change. The constructor also fetches a DesignerActionUIService into actUIService, but nothing ever uses it. As a result, the panel is built once and never refreshed, whatever the user does in it.

The gap is in the Workspace item. It can assign a workspace, but the panel has nothing that clears one. The property editor behind that item probably lists the workspace components on the form. Whether it offers an empty choice depends on that editor, and that is outside this class. Unbinding should not depend on it. A method item in the panel is the usual smart-tag way to offer a command like this, and it fits next to the property item it relates to.

I will add a public ClearWorkspace method and register it with a DesignerActionMethodItem. The member name passed to the item must match a public method of this class, in the same way the property items match public properties. The item is added only while m_workspaceTree.Workspace is not null, so the panel never shows an action that would do nothing. Because it appears conditionally, the panel must be rebuilt whenever the binding changes. That is what the unused actUIService is for: calling Refresh on it for the component makes the panel call GetSortedActionItems again. I will wrap that call in a small private RefreshPanel helper that does nothing when the service could not be obtained. The constructor uses an "as" cast, so actUIService can be null outside a full designer host.

RefreshPanel is called from the Workspace setter after SetValue and from ClearWorkspace after the value is cleared. I leave the AllowDefaultAction and MultiSelect setters alone. Nothing in the panel depends on their values, so refreshing there would only cause flicker. The Workspace setter otherwise stays as it is. It still writes through GetPropertyByName("Workspace"), so serialization and change notifications behave as before.

ClearWorkspace itself writes null through the same descriptor, not straight to the tree, for the reason the existing comment on MultiSelect gives: the host must see the change so it is serialized and undoable. I also wrap the write in a DesignerTransaction from IDesignerHost, named "Unbind workspace". That gives the undo stack a readable entry instead of a generic property-change entry. IDesignerHost and DesignerTransaction live in System.ComponentModel.Design, which the file already imports, so no new using is needed. If the host is unavailable, the write still happens, just without a transaction.

The transaction handling follows the usual pattern. Create it, perform the write, commit it, then set the local to null. A finally block cancels it if the local is still set, which means the descriptor lookup, SetValue or Commit threw. In that case the exception propagates, as an exception from any setter here does today. RefreshPanel runs only after a successful write. Method items are invoked by the designer action infrastructure, which probably reports exceptions from the invoked method itself. I do not route them through TraceMessage.Show, because that call belongs to item construction in GetSortedActionItems.

For edge cases: if ClearWorkspace is reached while no workspace is bound, it returns at once without opening a transaction. That can happen if the panel is stale for some reason, and this way no empty undo entry is recorded. Setting Workspace to null through the descriptor is probably valid for the tree, since a freshly dropped tree has no workspace. Whether WorkspaceTree does anything heavy when its workspace is cleared, such as emptying its nodes, still has to be checked, but that is its normal runtime behaviour anyway.

The conditional item goes inside the existing try block in GetSortedActionItems, after the Workspace property item, under the same "Appearance" category. That keeps it beside the property it acts on. The order of the existing three items does not change. The comment there says the first argument must match a public property. With a method item present, that is no longer the whole truth, so I will reword it to say property or method. The header comment at the top describes only property items, so it gets a sentence about the method item and the refresh.

Two cases show the difference. With a tree whose Workspace is null, the panel today shows the header and three property items, and after the change it shows exactly the same four entries. With a tree bound to a workspace component, today the panel again shows those four entries and offers no way to unbind. After the change it shows a fifth entry, "Unbind workspace". Clicking it records one undo step named "Unbind workspace", sets Workspace to null, and refreshes the panel, which then shows four entries again. Picking a new workspace through the property item also refreshes the panel, so the fifth entry reappears straight away.

A test should pin down a few things. GetSortedActionItems returns four items when Workspace is null and five when it is set, and the fifth is a DesignerActionMethodItem whose MemberName is "ClearWorkspace". Invoking ClearWorkspace on a bound tree leaves Workspace null and raises a component-changed event for the Workspace property. Calling it on an unbound tree raises no change at all. The construction through WorkspaceTreeDesigner, which passes this.Component to the constructor, stays as it is, so the designer needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the design-time smart-tag panel for a WorkspaceTree. The panel binds each property item
  * to the property of this class with the same member name. Getters read the tree directly, while
- * setters go through the tree's PropertyDescriptor.
+ * setters go through the tree's PropertyDescriptor. While a workspace is bound, the panel also
+ * offers a method item that unbinds it, and the panel is refreshed whenever the binding changes.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,46 @@
             set
             {
                 GetPropertyByName("Workspace").SetValue(m_workspaceTree, value);
+                // The unbind item depends on whether a workspace is bound, so rebuild the panel.
+                RefreshPanel();
             }
+        }
+
+        /// <summary>
+        /// 解除Workspace绑定
+        /// </summary>
+        public void ClearWorkspace()
+        {
+            if (m_workspaceTree.Workspace == null)
+            {
+                return;
+            }
+
+            // Group the change in a named transaction so it shows up as one undo step.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+            try
+            {
+                if (host != null)
+                {
+                    transaction = host.CreateTransaction("Unbind workspace");
+                }
+                GetPropertyByName("Workspace").SetValue(m_workspaceTree, null);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+
+            RefreshPanel();
         }
 
         /// <summary>
@@ -83,17 +123,29 @@
                 return prop;
         }
 
+        private void RefreshPanel()
+        {
+            if (actUIService != null)
+            {
+                actUIService.Refresh(Component);
+            }
+        }
+
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
             try
             {
                 items.Add(new DesignerActionHeaderItem("Appearance"));
-                // The first argument must match a public property of this class. The second is
-                // only the label shown in the panel.
+                // The member name must match a public property (or, for method items, a public
+                // method) of this class. The display name is only the label shown in the panel.
                 items.Add(new DesignerActionPropertyItem("AllowDefaultAction", "IsDefaultActionAllowed", "Appearance", "Use Default Action or not"));
                 items.Add(new DesignerActionPropertyItem("MultiSelect", "IsMultiSelect", "Appearance", "Use Multi Select or not"));
                 items.Add(new DesignerActionPropertyItem("Workspace", "Workspace", "Appearance", "Bind workspace"));
+                if (m_workspaceTree.Workspace != null)
+                {
+                    items.Add(new DesignerActionMethodItem(this, "ClearWorkspace", "Unbind workspace", "Appearance", "Remove the workspace bound to the tree", false));
+                }
 
             }
             catch (System.Exception ex)
